The searches in the series collection each spell out their own walk over series and data items. The maximum and minimum use nested callbacks, hit-testing and the owner lookup use nested loops, the reversed order hands out untyped objects that have to be cast back, and the two series filters are copies of each other. The same rules about order and empty results are therefore kept in several places and can drift apart. Each walk should exist once, fully typed, and the searches should state only what they look for. Every caller must keep getting exactly the results it gets today.

The four searches that look at data items all need the same thing: go through some series, and for each one go through its DataCollection from first to last. Today that is written four times in two styles. GetMaximumGraphDataValue and GetMinimumGraphDataValue nest one ForEach callback in another and write to a captured local, while GetData and FindParent use nested foreach loops with a return from the inside.

The two FindSeries overloads have the same trouble one level up. Each creates a result collection, adds the series that pass one condition, and returns null when the count is zero. Only the condition differs. The null rule matters, because the axis code passes the result for the primary and secondary axis straight on to the methods that create those axes, so it should not be stated twice and be free to change in one copy only.

GetReverse is the weakest piece. It is declared as IEnumerable<object> although it only ever yields elements of this collection, so GetData relies on the hidden cast that foreach inserts. The compiler cannot check that cast, and a comment has to explain it. Nothing needs the loose type: the method has no access modifier and is therefore private, so it can yield GraphDataSeries without anyone outside noticing.

What the item searches want back differs. The extremes need the value, the hit test needs the item, and the owner lookup needs the series while it tests the item. A shared walk that yields only items would leave FindParent out. So the walk yields both halves together, as a small private struct, SeriesItem, with a Series and a Data field. KeyValuePair would also do, but reading the number would then become item.Value.Value, which is worse than what is there now.

The walk itself, GetItems, takes the sequence of series as its argument instead of always using the collection. That is what lets GetData share it: it passes GetReverse(), and the other three pass this. The alternative is a boolean for direction, but a bare true at the call site says little, and GetReverse already exists and reads well. Only the order of series ever changes; within a series the items always go first to last.

I prefer an iterator to a helper that takes a callback. GetData and FindParent stop at the first match, and with an iterator a plain return does that, since nothing beyond the matching item is requested. With callbacks I would need a stop signal or out parameters. For the two series filters a predicate is the right shape, because they always run to the end and differ in one expression, so SelectSeries takes a Predicate<GraphDataSeries> and keeps the null rule in one place.

Math.Max and Math.Min look tempting for the extremes, but they would change a result. For the values 5 and NaN, the present test result < data.Value is false for NaN, so the maximum stays 5, whereas Math.Max would give NaN. Comparing with CompareTo is no better, since it sorts NaN below every number and would alter the minimum. I keep the same comparison operators, written as an if, and note the NaN point beside the first one.

Take two series holding 3 and 12, and 7. The present maximum starts from float.MinValue and moves to 3, then 12, and stays at 12 when it meets 7. The shared walk delivers 3, 12, 7 in the same order and gives 12. The minimum starts from float.MaxValue, becomes 3 at the first item and stays there under both forms. With no items at all, the loop body never runs and the starting values come back, just as now.

For hit-testing, suppose a point lies inside an item of the first series and also inside two items of the second. Today the second series is tried first and its earlier item wins. With GetItems(GetReverse()) the first pair delivered is the second series with its first item, so the same item is returned. It would be easy to reverse the items as well in such a rewrite, and that would pick the other overlapping shape, so the comment about both orders stays in GetData.

FindParent compares references by casting both sides to object, so an equal copy does not count as a match. That cast has to survive: a plain == could pick up an operator if GraphData defines one, which I would have to check. Keeping the casts makes the question irrelevant. A null argument still finds nothing unless a series really holds a null item, because the comparison is unchanged. The painter uses the returned series for the tooltip title, so a wrong owner would show up there at once.

Failure behaviour stays the same in kind. A series without a DataCollection still causes a null reference error when the walk reaches it, and not earlier, since the iterator opens each DataCollection only when it gets there. If a match comes first in GetData or FindParent, later series are not touched, which is also how it works today. I see no reason to add guards as part of this.

On cost, each item search now makes an iterator object and copies a two-field struct per item. In return, the extremes lose their nested delegates and the captured local. The hit test probably runs on mouse movement, but there the geometry test on each AreaPath should far outweigh stepping an iterator. Making SeriesItem a struct avoids one allocation per item, which is the only part that would grow with the data.

The public and virtual signatures all stay, including the parameter name taegetAxis with its odd spelling, because a named argument could depend on it. The new members are private, so derived classes see the same set of overridable methods. The summary at the top of the file describes how the searches walk the data, so it should now mention GetItems and still say that GetData takes the series from last to first.

Tests should pin down the points where a rewrite like this can slip. The overlap case should check both directions: later series before earlier ones, earlier item before later ones within a series. The extremes need an empty collection, several series, and a NaN among ordinary values. FindSeries needs a match that preserves list order and a search with no match that returns null, for the axis and for the drawing type. FindParent needs the same instance found in a later series and an unknown item giving null.

@@ -1,8 +1,9 @@
 /*
  * A list of data series with the lookups the chart needs: by order and exact drawing type, by
  * target axis, by drawing type, the overall largest and smallest values, hit-testing a point and
- * finding the series that owns a data item. Every search walks the series and their DataCollection
- * in list order, except GetData, which walks the series from last to first.
+ * finding the series that owns a data item. The searches that look at data items share one walk,
+ * GetItems, which goes through each DataCollection in list order. The series are taken in list
+ * order as well, except by GetData, which walks the series from last to first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     /// </summary>
     public class GraphDataSeriesCollection : List<GraphDataSeries>
     {
+        /// <summary>
+        /// データ要素と、それが属しているデータシリーズの組
+        /// </summary>
+        struct SeriesItem
+        {
+            public readonly GraphDataSeries Series;
+            public readonly GraphData Data;
+
+            public SeriesItem(GraphDataSeries series, GraphData data)
+            {
+                Series = series;
+                Data = data;
+            }
+        }
 
         /// <summary>
         /// IDと描画タイプイメージを指定して、データコレクションを取り出す
@@ -39,16 +54,8 @@
         /// <returns></returns>
         public GraphDataSeriesCollection FindSeries(TargetAxisType taegetAxis)
         {
-            var result = new GraphDataSeriesCollection();
-
-            foreach (var src in this)
-            {
-                if (src.TargetAxis == taegetAxis) result.Add(src);
-            }
-            
-            // When nothing matches this returns null rather than an empty collection, so callers
-            // must check for null.
-            return result.Count != 0 ? result : null;
+            // Null when no series uses the axis, see SelectSeries.
+            return SelectSeries(src => src.TargetAxis == taegetAxis);
         }
 
         /// <summary>
@@ -57,15 +64,24 @@
         /// <returns></returns>
         public GraphDataSeriesCollection FindSeries(Type graphDrawType)
         {
+            // Follows the same null-on-no-match rule as the axis search.
+            return SelectSeries(src => src.GraphDraw.GetType() == graphDrawType);
+        }
 
+        /// <summary>
+        /// 条件に一致するデータシリーズを、並び順のまま新しいコレクションに集めて返す
+        /// </summary>
+        GraphDataSeriesCollection SelectSeries(Predicate<GraphDataSeries> match)
+        {
             var result = new GraphDataSeriesCollection();
 
             foreach (var src in this)
             {
-                if (src.GraphDraw.GetType() == graphDrawType) result.Add(src);
+                if (match(src)) result.Add(src);
             }
 
-            // Follows the same null-on-no-match rule as the axis search.
+            // When nothing matches this returns null rather than an empty collection, so callers
+            // must check for null.
             return result.Count != 0 ? result : null;
         }
 
@@ -78,13 +94,11 @@
             // instead of 0.
             float result = float.MinValue;
 
-            this.ForEach(dataCollection =>
+            // The comparison is false for NaN, so a NaN value never becomes the result.
+            foreach (SeriesItem item in GetItems(this))
             {
-                dataCollection.DataCollection.ForEach(data =>
-                {
-                    result = result < data.Value ? data.Value : result;
-                });
-            });
+                if (result < item.Data.Value) result = item.Data.Value;
+            }
 
             return result;
         }
@@ -97,14 +111,10 @@
             // Mirrors the maximum search: float.MaxValue comes back when there is no data.
             float result = float.MaxValue;
 
-            this.ForEach(dataCollection =>
+            foreach (SeriesItem item in GetItems(this))
             {
-                dataCollection.DataCollection.ForEach(data =>
-                {
-                    result = result > data.Value ? data.Value : result;
-
-                });
-            });
+                if (result > item.Data.Value) result = item.Data.Value;
+            }
 
             return result;
         }
@@ -115,17 +125,13 @@
         public virtual GraphData GetData(PointF point)
         {
             //着目点の記憶をし、より逆に遡って検査をする。
-            foreach (GraphDataSeries series in GetReverse())
+            foreach (SeriesItem item in GetItems(GetReverse()))
             {
                 // Series are tried from last to first, so where shapes of several series overlap,
                 // the item from the later series is returned. Within a series, items are tried
                 // first to last.
-                foreach (GraphData data in series.DataCollection)
-                {
-                    // GraphicsPath.IsVisible tests whether the point lies inside this item's area
-                    // path.
-                    if (data.AreaPath.IsVisible(point)) return data;
-                }
+                // GraphicsPath.IsVisible tests whether the point lies inside this item's area path.
+                if (item.Data.AreaPath.IsVisible(point)) return item.Data;
             }
             //見つからなかった場合は、nullを返す
             return null;
@@ -134,10 +140,23 @@
         /// <summary>
         /// 現在のコレクション内を反転した順序でアクセスする反復子を返す
         /// </summary>
-        IEnumerable<object> GetReverse()
+        IEnumerable<GraphDataSeries> GetReverse()
         {
-            // Yields object, so the foreach in GetData casts each item back to GraphDataSeries.
             for (int i = Count - 1; i >= 0; i--) yield return this[i];
+        }
+
+        /// <summary>
+        /// 指定した順序のデータシリーズから、データ要素を所属シリーズとの組で順に返す反復子
+        /// </summary>
+        /// <param name="order">データシリーズを調べる順序</param>
+        static IEnumerable<SeriesItem> GetItems(IEnumerable<GraphDataSeries> order)
+        {
+            // Only the order of the series is up to the caller. Items within a series always come
+            // first to last, and nothing past the item where the caller stops is visited.
+            foreach (GraphDataSeries series in order)
+            {
+                foreach (GraphData data in series.DataCollection) yield return new SeriesItem(series, data);
+            }
         }
 
         /// <summary>
@@ -147,14 +166,11 @@
         /// <returns>親データ</returns>
         public virtual GraphDataSeries FindParent(GraphData strayData)
         {
-            foreach (GraphDataSeries dataSeries in this)
+            foreach (SeriesItem item in GetItems(this))
             {
-                foreach (GraphData data in dataSeries.DataCollection)
-                {
-                    // Casting both sides to object forces a reference comparison, so only the very
-                    // same instance matches and an equal copy does not.
-                    if ((object)data == (object)strayData) return dataSeries;
-                }
+                // Casting both sides to object forces a reference comparison, so only the very
+                // same instance matches and an equal copy does not.
+                if ((object)item.Data == (object)strayData) return item.Series;
             }
             //見つからなかった場合は、nullを返す
             return null;
